The transaction-level members of Payment, from Account through Comments, each take a separately declared private field and a pair of hand-written accessors that only hand that field back and forth. The eleven fields carry prefixed names that have to be matched by eye to their properties, and a reader must check every accessor to learn that none does anything special. Please make these members plain storage with no such boilerplate. Property names, types, virtual and data member markings, and starting values must stay as they are. Only the names of the private storage may differ.

The part of Payment I am looking at holds eleven transaction-level members: Account, PayMethod, PaymentDistribution, PaymentAmount, ServiceFee, Authorization, RecurringPaymentID, OtherNo, CardPayment, ECheckPayment and Comments. Each has a private field declared in one block at the top of the region and a property further down. Every getter returns its field and every setter assigns value to it. There is no validation, no change notification, no conversion and no lazy creation in any of them.

The cost of that is in reading and in upkeep. Each member is spelled out in four spots: the field declaration, the property declaration, the getter and the setter. The field names do not follow directly from the property names either. ServiceFee sits on decServiceFee, but PaymentAmount sits on decAmount, RecurringPaymentID on intRecPayID and ECheckPayment on ecpPayment. To be sure that a property is wired to the right field, I have to look each one up in the block above.

It also leaves room for a quiet mistake. PaymentAmount and ServiceFee are both decimal, and OtherNo and Comments are both strings, so an accessor copied from its neighbour and left pointing at the wrong field would still compile. The present lines are wired correctly, so I am not fixing a wrong result here. I am taking away a place where one could creep in the next time someone adds a member by copying an existing one.

The language already has a form for this: an auto-implemented property. Each of the eleven becomes a single declaration with get and set, and the private fields go away because nothing needs them by name. I keep public virtual on every one, so a derived class that overrides any of them goes on compiling and being called. The DataMember attribute above each property stays where it is, and so does its summary.

I considered keeping the fields and merely squeezing the accessors onto fewer lines. That shortens the region but keeps the odd names and the mapping between two lists, which is the part that actually costs attention. I also considered giving the members initial values while I am here, since several start as null. That would be a change in what a new Payment holds, and code that tests for null to see whether a card or an electronic check was used would probably start taking the wrong branch. So I leave starting values alone.

PayTranID lives in the same region but is a different case. Its summary says that it reads and writes the same LongModelID as PayMasterID. It is not a private slot of its own, and turning it into an auto-implemented property would break that sharing. It stays untouched, and it is the one member in this region where a written-out accessor still tells the reader something.

Take a caller that stores a service fee of 2.50. Under the present lines the setter puts 2.50 in decServiceFee and the getter returns it. Under the new ones the compiler-provided storage receives 2.50 and gives it back. The gateway reconciliation code does exactly this: it sets ServiceFee and then subtracts it, along with a fee tax, from the authorised amount. With 100.00 authorised and a tax of 0.20, the Amount it computes is 97.30 both before and after.

The second example is an object on which nothing has been assigned. Today ServiceFee and PaymentAmount read as 0, RecurringPaymentID reads as 0, and OtherNo and Comments read as null, because the fields have no initialisers and the constructor does not set them. Auto-implemented storage begins at the same default for each type, so all of those reads give the same answers. PaymentDistribution likewise still begins at the default of its type. Assigning null or an empty string is also kept as given, with no normalising in either form.

The comment over the field block needs attention. It opens by saying that these fields back the members below, which stops being true once there are no such fields. Its second half is still useful, because it warns that Account, PayMethod, Authorization, CardPayment and ECheckPayment stay null until assigned. I keep that warning as an ordinary comment at the head of the region. A documentation summary would not do, since it would no longer have a declaration of its own and would run into the one for PayTranID.

Serialization is the point I want to be careful about. The contract is declared through DataMember on the properties, and the names, types and relative order of those properties do not move, so a data contract payload keeps its shape. Something that works on private fields instead, such as a binary formatter or reflection over field names, would meet compiler-chosen names in place of ones like actAccount. Whether any data is kept in that form still has to be checked before release. I expect probably not, given how the members are marked.

Nothing else in the program should have to change. The fields are private, so outside code cannot name them in the ordinary way, and every property keeps its accessors public. Inside the class, the only uses of the fields in this region are the accessors themselves. If some other member of the class did read one of them directly, the compiler would point it out at once, so that risk cannot slip through silently.

For tests, I would pin three things. A new Payment should report the defaults described above for all eleven members. Setting each member to a distinct value and then reading them all back should return each value from its own property, which catches crossed storage between the two decimals or the two strings. Finally, a data contract round trip with those members filled should return equal simple values and preserve the member names in the payload. The same tests should pass against the present code too, which is the right standard for a change that only simplifies.

@@ -169,22 +169,8 @@
 
         #region Backup Goodness
 
-        /// <summary>
-        /// These fields back the transaction-level members below; the constructor does not set
-        /// them, so Account, PayMethod, Authorization, CardPayment and ECheckPayment stay null
-        /// until assigned.
-        /// </summary>
-        private Account actAccount;
-        private PayMethod pmdPayMethod;
-        private PayDistribution pmtDistribution;
-        private decimal decAmount;
-        private decimal decServiceFee;
-        private PaymentAuthorization pazAuthorization;
-        private int intRecPayID;
-        private String strOtherNo;
-        private CardPayment cptCardPayment;
-        private ECheckPayment ecpPayment;
-        private String strComments;
+        // The constructor does not set the transaction-level members below, so Account, PayMethod,
+        // Authorization, CardPayment and ECheckPayment stay null until assigned.
 
         /// <summary>
         /// PayTranID reads and writes the same LongModelID as PayMasterID, so within one Payment
@@ -201,111 +187,67 @@
         /// Tran Account
         /// </summary>
         [DataMember]
-        public virtual Account Account
-        {
-            get { return actAccount; }
-            set { actAccount = value; }
-        }
+        public virtual Account Account { get; set; }
 
         /// <summary>
         /// Pay Method
         /// </summary>
         [DataMember]
-        public virtual PayMethod PayMethod
-        {
-            get { return pmdPayMethod; }
-            set { pmdPayMethod = value; }
-        }
+        public virtual PayMethod PayMethod { get; set; }
 
         /// <summary>
         /// Tran Payment Distribution
         /// </summary>
         [DataMember]
-        public virtual PayDistribution PaymentDistribution
-        {
-            get { return pmtDistribution; }
-            set { pmtDistribution = value; }
-        }
+        public virtual PayDistribution PaymentDistribution { get; set; }
 
         /// <summary>
         /// Tran Amount
         /// </summary>
         [DataMember]
-        public virtual decimal PaymentAmount
-        {
-            get { return decAmount; }
-            set { decAmount = value; }
-        }
+        public virtual decimal PaymentAmount { get; set; }
 
         /// <summary>
         /// Tran Service Fee.
         /// </summary>
         [DataMember]
-        public virtual decimal ServiceFee
-        {
-            get { return decServiceFee; }
-            set { decServiceFee = value; }
-        }
+        public virtual decimal ServiceFee { get; set; }
 
         /// <summary>
         /// Tran Authorization
         /// </summary>
         [DataMember]
-        public virtual PaymentAuthorization Authorization
-        {
-            get { return pazAuthorization; }
-            set { pazAuthorization = value; }
-        }
+        public virtual PaymentAuthorization Authorization { get; set; }
 
         /// <summary>
         /// Recurring Payment ID
         /// </summary>
         [DataMember]
-        public virtual int RecurringPaymentID
-        {
-            get { return intRecPayID; }
-            set { intRecPayID = value; }
-        }
+        public virtual int RecurringPaymentID { get; set; }
 
         /// <summary>
         /// Tran Other Number
         /// </summary>
         [DataMember]
-        public virtual string OtherNo
-        {
-            get { return strOtherNo; }
-            set { strOtherNo = value; }
-        }
+        public virtual string OtherNo { get; set; }
 
         /// <summary>
         /// Tran Card Payment
         /// </summary>
         [DataMember]
-        public virtual CardPayment CardPayment
-        {
-            get { return cptCardPayment; }
-            set { cptCardPayment = value; }
-        }
+        public virtual CardPayment CardPayment { get; set; }
 
         /// <summary>
         /// Tran ECheck Payment
         /// </summary>
         [DataMember]
-        public virtual ECheckPayment ECheckPayment
-        {
-            get { return ecpPayment; }
-            set { ecpPayment = value; }
-        }
+        public virtual ECheckPayment ECheckPayment { get; set; }
 
         /// <summary>
         /// Tran Comments
         /// </summary>
         [DataMember]
-        public virtual string Comments
-        {
-            get { return strComments; }
-            set { strComments = value; }
-        }
+        public virtual string Comments { get; set; }
 
         #endregion
     }
